The logout request and the base for list-only configuration items each carry their own full copy of the code that reads an item from XML and writes it back out. The two copies are identical, so any change to how items are read or written has to be made twice, and a missed one lets the two kinds of item quietly drift apart. We want that behaviour maintained in a single place for both. Existing callers must keep working unchanged, the XML must stay as it is, and a logout request must still start without an automatically assigned ID.

ListOnlyItemBase and Logout both satisfy IConfigItem, and both do it by hand. Each declares an ID property and the same three methods: Load passes the string and the instance to ConfigHelper.XmlDeserialize, Save turns the result of ConfigHelper.XmlSerialize into text with XmlHelper.GetXmlString, and SaveXml returns the document itself. The bodies match word for word, and so do their Korean summaries.

The cause is that nothing sits above these two classes to hold the behaviour. Logout cannot simply borrow it from ListOnlyItemBase, because that class also means something else: it is an IListOnlyItem, and its constructor assigns an ID from ConfigHelper.GetNewConfigID. A logout request is not a list entry, and its own constructor is empty.

The obvious shortcut is therefore the wrong one. If Logout derived from ListOnlyItemBase, the duplicate would vanish, but every new Logout would start with a generated ID. Today a fresh instance has a null ID until someone sets it. The generated value would probably end up in the XML sent when a user logs out, so a tidy-up would alter a request that the server reads. Logout would also become usable wherever a list-only item is accepted, which makes no sense.

What both classes share is narrower: they are configuration items that can write themselves to XML and read themselves back. I want an abstract class with exactly that job, which I call XmlConfigItemBase. It implements IConfigItem and holds Load, SaveXml and Save. ListOnlyItemBase derives from it and adds IListOnlyItem together with its ID-issuing constructor. Logout derives from it and adds only its LoginID.

The ID needs more care than the methods. It is tempting to move it up as an ordinary property, since both classes declare it identically. The helper, however, receives the object and presumably walks its properties, and if it uses plain reflection the order of elements can depend on which class declares each property. Reflection typically returns the members of the most derived class first. Logout currently declares ID and then LoginID; with ID moved to a parent, the same walk would probably give LoginID and then ID.

I do not want to rest a request format on that guess, so ID becomes abstract in the shared class and is overridden where it is declared now. Under a reflection walk the override is reported once, in its present position. If the helper is built on XmlSerializer instead, the framework puts base members first, and ID already comes first in Logout. For descendants of ListOnlyItemBase, ID stays declared at the same level as before. The abstract declaration also lets the shared class implement IConfigItem honestly, which matters if the helper takes that interface as its parameter type.

The one thing that differs slightly is how Save gets its document. It now calls SaveXml and passes the result to XmlHelper.GetXmlString, rather than calling ConfigHelper.XmlSerialize a second time in its own body. SaveXml consists of precisely that call, so the text is the same. The gain is that the string form and the document form cannot diverge when someone later adjusts one of them.

Take a Logout whose LoginID is set to "operator". Under the present lines its ID is null, and Save hands the instance to ConfigHelper.XmlSerialize and then converts the document. Under the new lines the ID is still null, because neither the shared class nor the empty constructor assigns it; Save goes through SaveXml, the same instance reaches the same helper, and the same converter produces the string. Had I derived it from ListOnlyItemBase, the ID would hold a generated value instead.

Take a ListOnlyItemBase as the second case. Its constructor assigns a generated ID today, and it still does, now through the overridden setter. If the caller then sets the ID to "A1", reading it back gives "A1" in both versions. Assigning an overridable property inside a constructor deserves a glance, but the override is a plain auto-property with no dependence on derived state, so it is safe here.

I keep the three methods non-virtual, as they are now. Other configuration classes derive from ListOnlyItemBase, for example Tag, ViewMap and SwitchView, and some classes in the same area declare a Load of their own. If any of those hides the inherited method, making it virtual would change the warning the compiler gives and invite a different dispatch. Leaving the methods ordinary means a call resolves by the same rules as before, just one level further up.

For callers nothing needs to move. The viewer creates a Logout with no arguments and assigns LoginID, and the main window sends the result of Save; the constructor, the property and the method all keep their names and signatures. Product code that saves a Client reaches the same method through one more level of inheritance. Code that treats either class as an IConfigItem still can, because the interface now comes through the parent.

One assumption should be checked before this goes in: the helper must work from the runtime type of the object it is given, not from the static type of the argument. In the shared class, this is typed as XmlConfigItemBase, which has nothing but an ID. ListOnlyItemBase already relies on the same thing, since Client inherits its saving from there and would otherwise lose its own data, so I expect it to hold. It is also worth confirming that the namespace has no type called XmlConfigItemBase already.

Tests should pin down what could slip unnoticed. A new Logout has a null ID, while a new ListOnlyItemBase has one assigned. For both kinds, Save equals XmlHelper.GetXmlString applied to SaveXml. A Logout with ID "L1" and LoginID "operator" should survive being saved and loaded into a fresh instance, and its XML should be compared with a stored sample from the present code, including element order, because that is the part that depends on the helper.

I leave the other classes alone. Similar methods probably exist on configuration items elsewhere, and they could adopt the same parent later, but each would need its own look at how its ID is created and in what order its properties are written. For now it is enough that these two share one implementation, and that the remarks say why the ID is left to each class, so that nobody later moves it up or merges Logout into the list-only family by mistake.

@@ -6,9 +6,60 @@
 namespace com.JALSAVAN.SB.Biz.Config
 {
     /// <summary>
+    /// Xml Config Item Base
+    /// 자신의 속성을 구성 XML로 저장하고 다시 읽는 항목의 공통 기반 클래스
+    /// </summary>
+    /// <remarks>
+    /// ID는 파생 클래스에서 선언한다.
+    /// 생성 시 ID를 발급할지 여부는 파생 클래스마다 다르고,
+    /// 속성을 선언한 위치가 XML 요소의 순서에 영향을 줄 수 있기 때문이다.
+    /// </remarks>
+    public abstract class XmlConfigItemBase : IConfigItem
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        public abstract string ID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// XML 문자열을 받아 속성에 값을 설정한다.
+        /// </summary>
+        /// <param name="xml">구성 XML 문자열</param>
+        public void Load(string xml)
+        {
+            ConfigHelper.XmlDeserialize(xml, this);
+        }
+
+        /// <summary>
+        /// 구성 XML 문자열을 반환한다.
+        /// </summary>
+        /// <returns>SaveXml()이 반환하는 구성 XML의 문자열</returns>
+        public string Save()
+        {
+            return XmlHelper.GetXmlString(SaveXml());
+        }
+
+        /// <summary>
+        /// 구성 XML을 반환한다.
+        /// </summary>
+        /// <returns>구성 XML</returns>
+        public XmlDocument SaveXml()
+        {
+            return ConfigHelper.XmlSerialize(this);
+        }
+    }
+
+    /// <summary>
     /// List Only Config Item Base
     /// </summary>
-    public class ListOnlyItemBase : IListOnlyItem, IConfigItem
+    /// <remarks>
+    /// 생성 시 새 ID를 발급한다.
+    /// </remarks>
+    public class ListOnlyItemBase : XmlConfigItemBase, IListOnlyItem
     {
         /// <summary>
         /// Constructor
@@ -21,34 +72,10 @@
         /// <summary>
         /// ID
         /// </summary>
-        public string ID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// XML 문자열을 받아 속성에 값을 설정한다.
-        /// </summary>
-        public void Load(string xml)
-        {
-            ConfigHelper.XmlDeserialize(xml, this);
-        }
-
-        /// <summary>
-        /// 구성 XML 문자열을 반환한다.
-        /// </summary>
-        public string Save()
-        {
-            return XmlHelper.GetXmlString(ConfigHelper.XmlSerialize(this));
-        }
-
-        /// <summary>
-        /// 구성 XML을 반환한다.
-        /// </summary>
-        public XmlDocument SaveXml()
-        {
-            return ConfigHelper.XmlSerialize(this);
+        public override string ID
+        {
+            get;
+            set;
         }
     }
 
@@ -146,7 +173,10 @@
     /// <summary>
     /// Logout Config Item
     /// </summary>
-    public class Logout : IConfigItem
+    /// <remarks>
+    /// 목록 항목이 아니므로 ListOnlyItemBase를 상속하지 않는다.
+    /// </remarks>
+    public class Logout : XmlConfigItemBase
     {
         /// <summary>
         /// Constructor
@@ -154,9 +184,9 @@
         public Logout() { }
 
         /// <summary>
-        /// Unique Id
-        /// </summary>
-        public string ID
+        /// Unique Id (생성 시 자동으로 발급하지 않는다.)
+        /// </summary>
+        public override string ID
         {
             get;
             set;
@@ -170,29 +200,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// XML 문자열을 받아 속성에 값을 설정한다.
-        /// </summary>
-        public void Load(string xml)
-        {
-            ConfigHelper.XmlDeserialize(xml, this);
-        }
-
-        /// <summary>
-        /// 구성 XML 문자열을 반환한다.
-        /// </summary>
-        public string Save()
-        {
-            return XmlHelper.GetXmlString(ConfigHelper.XmlSerialize(this));
-        }
-
-        /// <summary>
-        /// 구성 XML을 반환한다.
-        /// </summary>
-        public XmlDocument SaveXml()
-        {
-            return ConfigHelper.XmlSerialize(this);
-        }
     }
 }
